The proximity hologram reacts to a player arriving but never to one leaving. Once it is up it plays to an empty room until somebody answers, and after an answer it never greets anyone again until the placeable is reset. Make it follow presence. If everyone walks off, a pending start should be dropped and a raised hologram should collapse, tolerating a brief step outside the range. After that, or after an answered dialog, the next visitor should be greeted afresh, with the power state untouched. The hologram must not reappear after an answer, start twice, or collapse when none is up.

The class is built around a single visit. OnVisibleUpdate scans only while TargetForDialog is null, and the first scan that finds a player sets activated, stores the target and arms TheStartDelay. From then on the scan is skipped, because a target is held. Nothing in the update asks again whether that player is still there, so arriving is an event the placeable knows about and leaving is not.

There are two ways out of that state today. OnDialogInvoke clears the target, and OnReset clears the target together with both flags. The first is only half an exit: scanning resumes, but activated stays true and the scan branch demands that it be false. The existing comment says as much, that nothing starts again until OnReset. So a placeable meant to greet passers-by greets once, and then waits for a reset.

Take a player who comes into range at second 0. Under the present lines the delay of 2.0 expires at second 2, the start animation plays and its removal makes holoIdle visible. The player walks off at second 5 without answering. TargetForDialog is still set, the scan is skipped on every later update, and the loop stays visible indefinitely. With the new lines the range is scanned on every update, the last sighting is at second 5, the grace of 1.0 runs out at about second 6, the hologram collapses and both flags are false. A visitor at second 20 gets a start at about second 22.

A second input is shorter: the player enters at second 0 and is gone again at second 0.5. At present the delay still expires at second 2 and the hologram rises for nobody, since the start condition looks only at activated, dialogStarted and the timer. In the new code the grace expires at about second 1.5, activated drops back to false, and nothing is started. If the player leaves at second 1.5 instead, the start delay runs out inside the grace period, so I also make the start itself require that somebody is near.

I consider keeping TargetForDialog and checking whether that particular entity is still in the buffer. That raises the question of what to do when the target leaves while a second player stands beside the placeable: collapse and rise again, or hand the target over. There is only one hologram for everyone, so the identity of the viewer does not matter to anything in these lines. What matters is whether any player is near. Dropping the private field makes the state smaller and gives the sensible answer for two players, which is that the hologram stays up while either remains.

Calling OnReset when the range empties is the tempting shortcut, and it is wrong. OnReset also sets MyPower to false, so a choice made in the dialog would be lost as soon as the player walked away. The end of a visit therefore clears only activated and dialogStarted, and leaves MyPower alone. OnReset keeps its own meaning and loses nothing but the line for the field that goes away.

For the departure itself I want a short tolerance. A player standing on the edge of the range could otherwise make the hologram collapse and rise repeatedly. The class already uses Timer with set and expired, so a second one, pushed forward on every update that sees a player, works as a record of the last sighting. When it expires, nobody has been near for the whole grace period. I take the unit to be seconds, as activateDelay probably is.

The scan buffer needs care now that absence means something. nearEntities is reused between calls and holds eight entries. Whether getEntitiesInRange blanks the slots it does not fill is something I would have to check, and the null test in the loop fits either behaviour. If it does not, a departed player would sit in the array forever and the hologram would never come down. Clearing the array before each scan settles it cheaply. A crowd of other entities could perhaps fill all eight slots and hide a player; the grace period covers a momentary case of that, and I leave the buffer size as it is.

Collapsing at an arbitrary moment exposes a weakness in the start callback. It sets holoIdle visible unconditionally when the start effect is removed. If the hologram is dismissed while that effect is still playing, the callback arrives later and switches the loop back on with nobody there. The same thing can happen today if a dialog is answered during the start animation. So I remember the running start effect in holoStarting, and the callback shows the loop only if that same effect is still the current one. Dismissing clears the reference, which makes a late callback harmless.

Dismissal then becomes one routine used from both the departure and the answer. It hides a start effect still in progress, hides the loop, and plays the reverse animation. It does nothing when neither is up. That last point changes OnDialogInvoke slightly: today it plays the reverse animation on every call, even if no hologram is showing, which looks like something vanishing that was never there. I think that is right to change along with the rest, because the departure path needs the same check.

An answer can also arrive during the start delay, for instance when the placeable is used and answered quickly. At present only the target is cleared, so activated is true, dialogStarted is false, and the expiring timer raises the hologram after the conversation is over. Setting both flags to true in OnDialogInvoke marks the visit as dealt with. The ordinary end of a visit clears them, so the placeable is ready once the range has been empty for the grace period. Waiting for an empty range, instead of starting over at once, keeps it from pestering the player who has just answered and is still standing there.

OnReset can run while the hologram is up, since the header says it is also reached through OnActivate. It clears the flags and does not touch the effects. The next update sees the player and arms the delay again, and two seconds later Startdialog would play a second start animation over the visible loop. Startdialog now returns early if a start is running or the loop is showing. If nobody is near after a reset, the departure branch takes the hologram down, because dismissal looks at the effects and not at the flags.

The cost is a range query on every visible update instead of only while no target is held. That is the price of noticing a departure, and an unvisited idle placeable already pays it today, so I accept it and do not add a scan interval. The loop can stop at the first player it finds, as one is enough. An empty DialogGUID still prevents activation, and the key and the saved MyPower value are not involved.

A test should pin down the transitions: no start when the player leaves during the delay; a collapse once the grace has passed and none when the player returns within it; a loop that stays hidden when dismissal happens during the start animation; no start after an answer while someone is still near; and a fresh start after the range has emptied. It should also check that MyPower survives a departure, that a second player keeps the hologram up, and that an answer with nothing showing plays no reverse animation.

@@ -1,10 +1,11 @@
 /*
  * Drives a placeable that shows a dialog hologram when a player comes within range, as long as a
- * dialog id is stored in its customData. OnVisibleUpdate scans for a player only while no target
- * is held and arms TheStartDelay on detection. When that delay expires it plays the hologram start
- * animation, and the removal of that animation reveals the idle loop made in OnInit.
- * OnDialogInvoke hides the loop, plays the reverse animation and clears the target. OnReset, also
- * reached through OnActivate, clears the activation state and MyPower.
+ * dialog id is stored in its customData. OnVisibleUpdate scans for players on every call and arms
+ * TheStartDelay on detection. When that delay expires it plays the hologram start animation, and
+ * the removal of that animation reveals the idle loop made in OnInit. Once no player has been in
+ * range for leaveGrace seconds, the hologram is dismissed and the placeable is ready again.
+ * OnDialogInvoke dismisses the hologram and holds it back until then. OnReset, also reached through
+ * OnActivate, clears the activation state and MyPower.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	{
 	}
 
-    private Entity TargetForDialog;
+    // The start animation while it is running, otherwise null.
+    AnimationEffect holoStarting;
     string ResetPlaceable = string.Empty;
 
     bool activated = false;
@@ -36,6 +38,10 @@
 
     Timer TheStartDelay = new Timer(0);
     float activateDelay = 2.0f;
+
+    // Pushed forward whenever a player is seen, so it expires only after a real departure.
+    Timer LeaveDelay = new Timer(0);
+    float leaveGrace = 1.0f;
     
 
     public override void OnInit()
@@ -107,39 +113,41 @@
 
     public override void OnVisibleUpdate()
     {
-        if (TargetForDialog == null)
-        {
-            placeable.world.getEntitiesInRange(placeable.Middle, range, null, ref nearEntities);
-
-            // While activated is set, no new scan can start a dialog. An empty DialogGUID means
-            // the hologram never activates.
+        // Wiped first, so a player who has left cannot linger in the buffer.
+        System.Array.Clear(nearEntities, 0, nearEntities.Length);
+        placeable.world.getEntitiesInRange(placeable.Middle, range, null, ref nearEntities);
+
+        bool playerNear = false;
+        foreach (Entity entity in nearEntities)
+        {
+            if (entity != null && entity.entityTypeID == EntityType.Player)
+            {
+                playerNear = true;
+                break;
+            }
+        }
+
+        if (playerNear)
+        {
+            LeaveDelay.set(leaveGrace);
+
+            // An empty DialogGUID means the hologram never activates.
             if (!activated && DialogGUID != string.Empty)
             {
-            
-                // The loop has no break. When several players are in range, the last one in the
-                // buffer becomes the target, and the delay is re-armed for each player found.
-                foreach (Entity entity in nearEntities)
-                {
-                    if (entity == null)
-                    {
-                        continue;
-                    }
-
-                    if (entity.entityTypeID == EntityType.Player)
-                    {
-                        activated = true;
-                        TargetForDialog = entity;
-                        TheStartDelay.set(activateDelay);
-                    }
-
-                }
+                activated = true;
+                TheStartDelay.set(activateDelay);
             }
-          
-        }
-        
+        }
+        else if (LeaveDelay.expired())
+        {
+            // The visit is over. Unlike OnReset, this keeps MyPower.
+            DismissHologram();
+            activated = false;
+            dialogStarted = false;
+        }
 
         // dialogStarted limits this to one start per activation.
-        if (activated && !dialogStarted && TheStartDelay.expired())
+        if (playerNear && activated && !dialogStarted && TheStartDelay.expired())
         {
             dialogStarted = true;
             Startdialog();
@@ -164,23 +172,51 @@
             PowerSwitch(2);
         }
         
+        DismissHologram();
+        // The visit counts as answered, even during the start delay. Nothing starts again until
+        // the players have left or OnReset runs.
+        activated = true;
+        dialogStarted = true;
+
+        base.OnDialogInvoke(converser , method);
+    }
+
+    public void Startdialog()
+    {
+        // After a reset the hologram may still be up, and then it is left as it is.
+        if (holoStarting != null || holoIdle.visible)
+        {
+            return;
+        }
+
+        AnimationEffect starting = DoHoloStart();
+        holoStarting = starting;
+        // The lambda runs when the start effect is removed. The idle loop is made visible only if
+        // the hologram was not dismissed in the meantime.
+        starting.onEffectRemoved += new onCallback(() =>
+            {
+                if (holoStarting == starting)
+                {
+                    holoStarting = null;
+                    holoIdle.visible = true;
+                }
+            });
+    }
+
+    private void DismissHologram()
+    {
+        if (holoStarting != null)
+        {
+            holoStarting.visible = false;
+            holoStarting = null;
+        }
+        else if (!holoIdle.visible)
+        {
+            return;
+        }
+
         holoIdle.visible = false;
         DoHoloEnd();//just reverse animation, to get rid of hologram
-        // Clearing the target lets scanning resume. activated stays true, though, so nothing
-        // starts again until OnReset.
-        TargetForDialog = null;
-
-        base.OnDialogInvoke(converser , method);
-    }
-
-    public void Startdialog()
-    {
-        // The lambda runs when the start effect is removed, and only then is the idle loop made
-        // visible.
-        DoHoloStart().onEffectRemoved +=new onCallback(()=> 
-            {
-                holoIdle.visible = true;
-            }); 
     }
 
     public void PowerSwitch(int theSwitch)
@@ -215,7 +251,6 @@
     {
         activated = false;
         dialogStarted = false;
-        TargetForDialog = null;
 
         MyPower = false;
     }
